The replace dialog remembers only the last thing typed into each box. Switching between two or three search terms, or reusing an earlier replacement, means retyping it every time, even though the dialog is hidden rather than closed and stays alive for the whole session.

Both the search box and the replacement box should offer a drop-down of the strings actually used with the action buttons, most recent first and limited to a small number. Empty strings should not be remembered. Typing, the enabling of the buttons and what the wrapper receives must work as before.

Today the dialog has two plain `TextBox` controls, `TekstiboksOtsitav` and `TekstiboksAsendaMilleks`. The four public properties read the controls live, and the three click handlers pass those values straight to `m_cÜmbris`. Cancel and a user close only hide the form, so what was last typed survives until the next showing. The wrapper keeps the dialog in a field and builds it once with `new AsendaDlg(this)`, so one instance probably lasts as long as the editor does.

That reuse is what makes history worth having. The instance already lasts long enough to carry a list of earlier searches, but a text box can hold only one value. Once the user types a new search term, the old one is lost. For a find-and-replace dialog that is the obvious missing piece: going back and forth between a couple of patterns is a common workflow.

The natural control is a `ComboBox` with its default `DropDown` style. The user can still type freely, as in a text box, and the drop-down shows the list of earlier entries. Its `Text` property behaves like the text box's `Text`, so `Otsitav` and `AsendaMilleks` keep returning exactly what is on screen. Its `TextChanged` event fires both on typing and on picking an entry. So the existing rule that only an empty search string disables the three buttons carries over unchanged, and picking a remembered entry enables them like typing does.

Keeping the old field names on a different control type would be misleading, so the two fields become `KombokastOtsitav` and `KombokastAsendaMilleks`, and the handler becomes `KombokastOtsitav_TextChanged`. The fields are private and designer-owned, so nothing outside the class can depend on them. The public surface stays the same: the constructor taking the wrapper, and the four properties with their types and meanings.

I considered persisting the history to settings so it survives a restart. That would add a stored format and a dependency this dialog does not have today. The dialog's own lifetime already gives the useful part, so the list lives only in the two controls' `Items` collections. The header comment says so, so nobody expects it to survive a restart.

The bookkeeping goes in one private static helper, `JätaMeelde`, that takes the combo box and the string. It returns early for the empty string. For the search box that can hardly happen, because the buttons are disabled then. For the replacement box it matters: an empty replacement is a legitimate "delete the matches" request, and an empty entry in a drop-down is just noise. If the string is already at index 0 nothing needs to change. If it sits further down, that copy is removed and the string is inserted at the top. Then the list is trimmed from the end until it has at most `AjaloojaPikkus` entries, a constant of 10. The list changes sit between `BeginUpdate` and `EndUpdate` so the drop-down does not redraw once per step.

One subtlety: if the user had picked the entry that is now being moved, removing it clears the selection, and that can blank the edit part of the combo box. So after the list is rebuilt, the helper assigns the string back to `Text`. It then matches the new top entry. The transient blank can briefly fire `TextChanged` with an empty string, which disables and then re-enables the buttons inside the same click. That is harmless.

Because the helper touches `Text`, the click handlers first copy the live property values into locals. They then update the history and pass those locals to `m_cÜmbris`. The wrapper therefore receives exactly the strings that were on screen at the moment of the click, not values read back after the history update. As it should, the order of the wrapper's arguments and which wrapper method each button calls do not change.

`NuppOtsiJärgmist_Click` remembers only the search string, since no replacement is involved in that action. `NuppAsenda_Click` and `NuppAsendaKõik_Click` remember both. I deliberately record history on use rather than on every keystroke. Otherwise partial words like "fo" and "foo" would fill the list while the user is still typing.

Comparison goes through `Items.IndexOf`, which uses string equality and is therefore case-sensitive and exact. "Foo" and "foo" are kept as separate entries. That matches the dialog's own case-sensitive check box, under which they are different searches. Leading or trailing spaces are kept too, because a search for " a" is not a search for "a".

An example with the present code: the user searches "foo", then types "bar" and searches, then wants "foo" again. The search box holds only "bar", so "foo" has to be typed again. With the drop-down, after the first search the list is ["foo"], and after the second it is ["bar", "foo"]. Picking "foo" and pressing Otsi Järgmist moves it back to the top, giving ["foo", "bar"], and sends "foo" to `OtsiJärgmist`. A second example: pressing Asenda with search "x" and an empty replacement records "x" in the search list and leaves the replacement list untouched. The wrapper still receives "x" and "".

The designer section changes in three spots. The two constructions become `ComboBox`. The two property blocks keep the same locations, widths, tab indices and event hook-up, with the height set to the combo box's natural 21 and `FormattingEnabled` as the designer writes it. The two `Controls.Add` calls use the new names. The search box is 21 high at y 12 and the replacement box starts at y 38, so they do not overlap, and the labels at y 15 and y 41 still line up. `AcceptButton` stays `NuppOtsiJärgmist`. Enter in either combo box still searches, and a disabled button ignores it, so an empty search is never sent or remembered. The comment that named `TekstiboksOtsitav_TextChanged` is corrected, and the header comment gains a paragraph describing the history.

A test should pin down several things. The three buttons start disabled, and picking a remembered entry enables them. Repeating a search does not duplicate it. Re-using an older entry moves it to the top without changing the other entries' order. The eleventh distinct string pushes the oldest out. An empty replacement never appears in the list. And `Otsitav`, `AsendaMilleks` and the arguments reaching the wrapper equal what was on screen at the click.

@@ -4,6 +4,10 @@
  * buttons is clicked. The buttons start disabled, and the text-changed handler keeps them enabled
  * only while the search box is non-empty. A close by the user or the cancel button only hides the
  * form, so the same instance and the values typed into it remain for its next showing.
+ *
+ * Both the search box and the replacement box are drop-down lists that remember the most recent
+ * non-empty strings actually used with the action buttons, newest first, so an earlier search can
+ * be picked again instead of retyped. The history lives only as long as this instance does.
  */
 using System;
 using System.Drawing;
@@ -23,14 +27,20 @@
 		private System.Windows.Forms.Button NuppLoobu;
 		private System.Windows.Forms.Button NuppOtsiJärgmist;
 		private System.Windows.Forms.CheckBox MärkeRuutSamadTähed;
-		private System.Windows.Forms.TextBox TekstiboksOtsitav;
+		private System.Windows.Forms.ComboBox KombokastOtsitav;
 		private System.Windows.Forms.Label PealdisOtsitav;
-		private System.Windows.Forms.TextBox TekstiboksAsendaMilleks;
+		private System.Windows.Forms.ComboBox KombokastAsendaMilleks;
 		private System.Windows.Forms.Label PealdisAsendaMilleks;
 		private System.Windows.Forms.Button NuppAsenda;
 		private System.Windows.Forms.Button NuppAsendaKõik;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// How many used strings each drop-down keeps; the oldest falls off the end once this is
+		/// exceeded.
+		/// </summary>
+		private const int AjaloojaPikkus = 10;
+
 		public AsendaDlg(CNotepad.tekst.TekstiboksÜmbris cÜmbris)
 		{
 			m_cÜmbris = cÜmbris;
@@ -38,7 +48,7 @@
 			InitializeComponent();
 			
 			// All three action buttons start disabled because the search box is empty at
-			// construction; TekstiboksOtsitav_TextChanged takes over from here.
+			// construction; KombokastOtsitav_TextChanged takes over from here.
 			NuppOtsiJärgmist.Enabled = false;
 			NuppAsenda.Enabled = false;
 			NuppAsendaKõik.Enabled = false;
@@ -52,7 +62,7 @@
 		{
 			get
 			{
-				return TekstiboksOtsitav.Text;
+				return KombokastOtsitav.Text;
 			}
 		}
 
@@ -60,7 +70,7 @@
 		{
 			get
 			{
-				return TekstiboksAsendaMilleks.Text;
+				return KombokastAsendaMilleks.Text;
 			}
 		}
 
@@ -80,11 +90,11 @@
 			}
 		}
 
-		private void TekstiboksOtsitav_TextChanged(object sender, EventArgs e)
+		private void KombokastOtsitav_TextChanged(object sender, EventArgs e)
 		{
 			// Only the empty string disables the buttons; a search text of a single space still
-			// enables all three.
-			if(TekstiboksOtsitav.Text == "")
+			// enables all three. Picking a remembered entry from the drop-down counts as typing it.
+			if(KombokastOtsitav.Text == "")
 			{
 				NuppOtsiJärgmist.Enabled = false;
 				NuppAsenda.Enabled = false;
@@ -98,19 +108,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves sTekst to the top of the drop-down list of cKast, dropping an older copy of the
+		/// same string and trimming the list to AjaloojaPikkus entries. Empty strings are not
+		/// remembered, so an empty replacement (deleting the matches) leaves the list alone.
+		/// Strings differing only in case are kept apart, as the case-sensitive option treats them
+		/// as different searches.
+		/// </summary>
+		private static void JätaMeelde(ComboBox cKast, string sTekst)
+		{
+			if(sTekst == "")
+			{
+				return;
+			}
+
+			int iKoht = cKast.Items.IndexOf(sTekst);
+			if(iKoht == 0)
+			{
+				return;
+			}
+
+			cKast.BeginUpdate();
+			if(iKoht > 0)
+			{
+				cKast.Items.RemoveAt(iKoht);
+			}
+			cKast.Items.Insert(0, sTekst);
+			while(cKast.Items.Count > AjaloojaPikkus)
+			{
+				cKast.Items.RemoveAt(cKast.Items.Count - 1);
+			}
+			cKast.EndUpdate();
+
+			// Removing the selected entry can clear the edit part, so the used string is put
+			// back; it then matches the top entry.
+			cKast.Text = sTekst;
+		}
+
 		private void NuppOtsiJärgmist_Click(object sender, EventArgs e)
 		{
-			m_cÜmbris.OtsiJärgmist(Otsitav, SamadTähed, TerveSõna);
+			// The values are taken before the history is updated, so the wrapper gets exactly
+			// what was on screen at the click.
+			string sOtsitav = Otsitav;
+			JätaMeelde(KombokastOtsitav, sOtsitav);
+			m_cÜmbris.OtsiJärgmist(sOtsitav, SamadTähed, TerveSõna);
 		}
 
 		private void NuppAsenda_Click(object sender, EventArgs e)
 		{
-			m_cÜmbris.Asenda(Otsitav, AsendaMilleks, SamadTähed, TerveSõna);
+			string sOtsitav = Otsitav;
+			string sAsendaMilleks = AsendaMilleks;
+			JätaMeelde(KombokastOtsitav, sOtsitav);
+			JätaMeelde(KombokastAsendaMilleks, sAsendaMilleks);
+			m_cÜmbris.Asenda(sOtsitav, sAsendaMilleks, SamadTähed, TerveSõna);
 		}
 
 		private void NuppAsendaKõik_Click(object sender, EventArgs e)
 		{
-			m_cÜmbris.AsendaKõik(Otsitav, AsendaMilleks, SamadTähed, TerveSõna);
+			string sOtsitav = Otsitav;
+			string sAsendaMilleks = AsendaMilleks;
+			JätaMeelde(KombokastOtsitav, sOtsitav);
+			JätaMeelde(KombokastAsendaMilleks, sAsendaMilleks);
+			m_cÜmbris.AsendaKõik(sOtsitav, sAsendaMilleks, SamadTähed, TerveSõna);
 		}
 
 		/// <summary>
@@ -149,9 +208,9 @@
 			this.NuppLoobu = new System.Windows.Forms.Button();
 			this.NuppOtsiJärgmist = new System.Windows.Forms.Button();
 			this.MärkeRuutSamadTähed = new System.Windows.Forms.CheckBox();
-			this.TekstiboksOtsitav = new System.Windows.Forms.TextBox();
+			this.KombokastOtsitav = new System.Windows.Forms.ComboBox();
 			this.PealdisOtsitav = new System.Windows.Forms.Label();
-			this.TekstiboksAsendaMilleks = new System.Windows.Forms.TextBox();
+			this.KombokastAsendaMilleks = new System.Windows.Forms.ComboBox();
 			this.PealdisAsendaMilleks = new System.Windows.Forms.Label();
 			this.NuppAsenda = new System.Windows.Forms.Button();
 			this.NuppAsendaKõik = new System.Windows.Forms.Button();
@@ -198,13 +257,14 @@
 			this.MärkeRuutSamadTähed.Text = "Tõstutundlik";
 			this.MärkeRuutSamadTähed.UseVisualStyleBackColor = true;
 			// 
-			// TekstiboksOtsitav
-			// 
-			this.TekstiboksOtsitav.Location = new System.Drawing.Point(98, 12);
-			this.TekstiboksOtsitav.Name = "TekstiboksOtsitav";
-			this.TekstiboksOtsitav.Size = new System.Drawing.Size(174, 20);
-			this.TekstiboksOtsitav.TabIndex = 1;
-			this.TekstiboksOtsitav.TextChanged += new System.EventHandler(this.TekstiboksOtsitav_TextChanged);
+			// KombokastOtsitav
+			// 
+			this.KombokastOtsitav.FormattingEnabled = true;
+			this.KombokastOtsitav.Location = new System.Drawing.Point(98, 12);
+			this.KombokastOtsitav.Name = "KombokastOtsitav";
+			this.KombokastOtsitav.Size = new System.Drawing.Size(174, 21);
+			this.KombokastOtsitav.TabIndex = 1;
+			this.KombokastOtsitav.TextChanged += new System.EventHandler(this.KombokastOtsitav_TextChanged);
 			// 
 			// PealdisOtsitav
 			// 
@@ -215,12 +275,13 @@
 			this.PealdisOtsitav.TabIndex = 0;
 			this.PealdisOtsitav.Text = "Otsitav:";
 			// 
-			// TekstiboksAsendaMilleks
-			// 
-			this.TekstiboksAsendaMilleks.Location = new System.Drawing.Point(98, 38);
-			this.TekstiboksAsendaMilleks.Name = "TekstiboksAsendaMilleks";
-			this.TekstiboksAsendaMilleks.Size = new System.Drawing.Size(174, 20);
-			this.TekstiboksAsendaMilleks.TabIndex = 3;
+			// KombokastAsendaMilleks
+			// 
+			this.KombokastAsendaMilleks.FormattingEnabled = true;
+			this.KombokastAsendaMilleks.Location = new System.Drawing.Point(98, 38);
+			this.KombokastAsendaMilleks.Name = "KombokastAsendaMilleks";
+			this.KombokastAsendaMilleks.Size = new System.Drawing.Size(174, 21);
+			this.KombokastAsendaMilleks.TabIndex = 3;
 			// 
 			// PealdisAsendaMilleks
 			// 
@@ -260,13 +321,13 @@
 			this.ClientSize = new System.Drawing.Size(284, 221);
 			this.Controls.Add(this.NuppAsendaKõik);
 			this.Controls.Add(this.NuppAsenda);
-			this.Controls.Add(this.TekstiboksAsendaMilleks);
+			this.Controls.Add(this.KombokastAsendaMilleks);
 			this.Controls.Add(this.PealdisAsendaMilleks);
 			this.Controls.Add(this.MärkeRuutTerveSõna);
 			this.Controls.Add(this.NuppLoobu);
 			this.Controls.Add(this.NuppOtsiJärgmist);
 			this.Controls.Add(this.MärkeRuutSamadTähed);
-			this.Controls.Add(this.TekstiboksOtsitav);
+			this.Controls.Add(this.KombokastOtsitav);
 			this.Controls.Add(this.PealdisOtsitav);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
